LocalFolderDataCollection keeps its import-tip visibility and folder count current by subscribing to its own CollectionChanged event in the constructor, and it sets the tip through a verbose if/else. Use the normal subclass idiom instead, and keep the refresh ahead of outside listeners as it is today.

At the moment the constructor attaches LocalFolderDataCollection_CollectionChanged to the collection's own CollectionChanged event. The handler sets ImportFolderTipVisi to Collapsed when Count is above 0 and to Visible otherwise, then copies Count into LocalFolderCountProperty. A class that derives from ObservableCollection does not need to listen to itself. The framework offers OnCollectionChanged as the override point, and every add, remove, move, replace and reset passes through it. Self-subscription hides that behaviour in a constructor and depends on the handler being the first delegate on a public event. It also means a second instance-level mechanism has to be kept alive.

I will override OnCollectionChanged and drop the explicit constructor. The class then gets the implicit public parameterless constructor, so `new LocalFolderDataCollection()` still compiles. I also considered keeping the subscription but rewriting it with method-group syntax. That would tidy one line and still leave the self-listening pattern. The two-branch if/else also becomes a single conditional expression, because all it does is choose between two Visibility values.

Ordering is the main edge case. Because the constructor attached the handler, it was the first CollectionChanged subscriber. That meant the tip and count were refreshed before any external listener heard about the change. To keep that order, the override updates both properties first and calls base.OnCollectionChanged(e) afterwards. One small difference: the refresh now happens before the base class blocks reentrancy instead of inside that block. A PropertyChanged listener that modifies the collection would no longer throw there. That is probably harmless, since the property setters only raise notices. A test should add and then remove one folder and check the PropertyChanged notices and the values after each step. It should also check that a CollectionChanged listener already sees the updated LocalFolderCountProperty.

Two examples. Adding the first folder to an empty collection gives Count 1, so ImportFolderTipVisi becomes Collapsed and LocalFolderCountProperty becomes 1, both before and after the change. Removing that folder gives Count 0, so the tip becomes Visible and the count becomes 0, again the same as now. A Reset from Clear() on an empty collection still raises both notices, just as the handler did.

@@ -62,13 +62,6 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
 
-        public LocalFolderDataCollection()
-        {
-            // Subscribing here makes every later add or remove refresh the tip visibility and the
-            // count.
-            this.CollectionChanged += new NotifyCollectionChangedEventHandler(LocalFolderDataCollection_CollectionChanged);
-        }
-
         /// <summary>
         /// The default Visibility value is Visible and the count starts at 0, which matches an
         /// empty collection before any change fires.
@@ -77,19 +70,15 @@
         private int m_iLocalFolderCount;
 
 
-        private void LocalFolderDataCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Every add, remove, move, replace or reset refreshes the tip visibility and the
+            // count before CollectionChanged listeners are told of the change.
             // Example: removing the last folder leaves Count at 0, so the import tip becomes
             // Visible and LocalFolderCountProperty becomes 0.
-            if (this.Count > 0)
-            {
-                ImportFolderTipVisi = Visibility.Collapsed;
-            }
-            else
-            {
-                ImportFolderTipVisi = Visibility.Visible;
-            }
+            ImportFolderTipVisi = (this.Count > 0) ? Visibility.Collapsed : Visibility.Visible;
             LocalFolderCountProperty = Count;
+            base.OnCollectionChanged(e);
         }
 
         //调用相册本地数据结构，添加数据
